The projectile's two boosts, holding the pointer to attack and passing a speed-up pad, do not combine correctly. If a speed-up starts while an attack is running, the projectile can stay red for good after both end. If a speed-up ends during an attack, the red attack tint disappears early. A wall bounce during a boost replaces the red tint, and releasing the pointer then throws the bounce's new color away. A projectile destroyed mid-attack leaves the combo stuck in attack mode. The boosts should overlap in any order and always return the projectile to its own speed and color.

Today each boost changes the projectile's state as a one-off. OnPointerDown multiplies rb.velocity by 2, saves sr.color into lastColor unless speedUp is set, and paints the sprite red. OnPointerUp halves the velocity and writes lastColor back. SpeedUp multiplies by 1.5, always saves sr.color into lastColor, paints red, and schedules SlowDown. SlowDown writes lastColor back and multiplies by 2/3. So there are two writers and one shared slot. Each path assumes it is the only boost running.

The velocity side cancels out under any ordering, because the factors are plain multiplications and each has its inverse. The color side does not. Take attack first, then the pad. OnPointerDown stores the real color, say green, and turns the sprite red. SpeedUp then runs unconditionally and stores red in lastColor. After that, OnPointerUp and SlowDown both restore red, in either order, and the projectile stays red for the rest of its life. In the other order, pad first and then attack, the guard in OnPointerDown keeps green. But when SlowDown fires while the pointer is still held, it restores green in the middle of the attack. The red signal is gone even though the projectile still moves at double speed and still hits brains.

Bounces make this worse. ChangeColor runs on every bounce of a non-combo projectile that has changeColor set. It writes a random color straight into sr.color, so a bounce during an attack turns the sprite from red to, say, cyan while attacking is still true. On release, OnPointerUp writes back the pre-attack lastColor, so cyan, the color the projectile actually has now, is lost. SetRandomColor also compares against sr.color. During a boost that is red rather than the projectile's own color, so the "differs from the current one" rule is checked against the wrong value.

The last gap is destruction. DestroyMe can be reached when bounces run out, and from outside the class. Nothing then calls cs.Attack(false), so a projectile destroyed while attacking leaves the combo side believing an attack is still running. Update on a destroyed object no longer drains the bar or calls OnPointerUp, so nothing ever releases it.

The root cause is that color and speed are stored as a history to undo rather than derived from state. My fix is to make the two boolean flags, attacking and speedUp, the only truth, and to recompute the effect from them whenever one changes. The projectile gets a baseColor field for its own color. It is set from sr.color in Start and is the only thing a bounce changes. The rendered color is then simply the boost tint if either flag is set, and baseColor otherwise. With no saved slot there is nothing to overwrite, so lastColor goes away completely.

For speed I keep the multiplicative approach, not a stored base speed. Physics keeps redirecting rb.velocity on every bounce, so an absolute speed would have to be reapplied along the current direction. Scaling by a ratio keeps the direction and the magnitude the physics engine produced. The new appliedSpeedMultiplier field holds the factor currently baked into the velocity. A helper computes the wanted factor as attackSpeedMultiplier if attacking, times speedUpMultiplier if speedUp. Applying it multiplies the velocity by wanted over applied and then stores the wanted factor. Attack alone gives 2 and pad alone gives 1.5, as today. Both together give 3.

I also considered patching the existing code: make SpeedUp skip saving lastColor while attacking, and make SlowDown skip restoring while attacking. That fixes the two stuck-color orderings. But every new path would need its own guard. The bounce case would need one more inside SetRandomColor, and the release path would still have to guess which color is current. Deriving the state in one place removes the whole class of ordering bugs and is not much more code.

I am making the factors and the tint public fields, attackSpeedMultiplier = 2, speedUpMultiplier = 1.5, speedUpDuration = 1.5 and boostColor = red, so nothing changes at the defaults. SpeedUp still invokes SlowDown after speedUpDuration, and both now only flip speedUp and call RefreshBoosts. OnPointerDown keeps its guard on cs.cb.value() and attacking, sets attacking, calls cs.Attack(true), refreshes, and then attacks the overlapped brain as before. OnPointerUp keeps its guard on attacking and LevelScript.gameThree and hands off to a small EndAttack. EndAttack keeps cs.Attack(false) first, as before, then clears the flag, then refreshes. If ComboScript reacts synchronously, it sees the same sequence as today.

Here are the numbers for the stuck case. A projectile is green at speed 4. The pointer goes down: attack factor 2, speed 8, red. It then crosses a pad: the factor goes from 2 to 3, so the velocity is scaled by 1.5 to 12, still red. The pointer comes up: the factor goes from 3 to 1.5, so it is scaled by 0.5 to 6, still red because speedUp holds. SlowDown: the factor goes from 1.5 to 1, so it is scaled by 2/3 to 4, and the color is baseColor, green. Under the current lines the speeds are the same, but the final color is red. In the other case, pad first and SlowDown during the attack, the speed goes 4, 6, 12, 8, 4 in both versions. The current code shows green at 8 while still attacking. The new code stays red until the release.

Now the bounce case. SetRandomColor now redraws until newColor differs from baseColor, stores it in baseColor, and applies only the color, so no velocity ratio is involved. A green projectile that bounces while attacking might get cyan: baseColor becomes cyan but the sprite stays red, and on release it turns cyan. Today it would turn cyan at the bounce and back to green on release. One edge stays as it is: allColors contains red, so a projectile whose own color is red looks the same boosted and unboosted. That is existing behaviour and out of scope.

For destruction I add OnDestroy. If attacking is set, LevelScript.gameThree is false and cs still exists, it calls cs.Attack(false) and clears the flag. The gameThree exclusion mirrors OnPointerUp, where an attack deliberately never ends. The cs check matters because OnDestroy also runs during scene teardown, when the combo object may already be gone. A pending SlowDown invoke is cancelled by Unity along with the object, so that path needs nothing more.

The header comment promised "double speed" and "1.5x" and said OnPointerUp and SlowDown undo their changes. I am rewriting it to describe state-driven boosts that combine. I am also replacing the comments in SpeedUp and OnPointerDown, which described the old paired multiplications. The ComboEffect and EndComboEffect pairing is about scale and is unaffected. The Update comment still holds, because OnPointerUp is unchanged under gameThree.

The public surface callers use stays as it is: OnPointerDown, OnPointerUp, DestroyMe, EndComboEffect, bounceTimes, isComboProjectile, cs and the flag fields. A single press and release still leaves the speed and the pre-press color unchanged, so the existing tests that call OnPointerDown and OnPointerUp should keep passing. New tests should pin down four things. Pointer down, SpeedUp, pointer up, SlowDown must end at the original speed and color. SpeedUp, pointer down, SlowDown must still show boostColor. A ChangeColor during an attack must survive the release. Destroying an attacking bullet must lead to cs.Attack(false).

@@ -1,9 +1,11 @@
 /*
  * Drives one fired projectile: it bounces off walls a limited number of times, optionally
  * restarting a particle effect and changing color, and hits brains it overlaps. While the pointer
- * is held and cs.cb has a positive value, it attacks at double speed in red, and Update drains
- * that value until OnPointerUp restores speed and color. A bspeedup trigger gives a timed 1.5x
- * boost that SlowDown undoes.
+ * is held and cs.cb has a positive value, it attacks faster and tinted, and Update drains that
+ * value until OnPointerUp ends the attack. A bspeedup trigger gives a timed boost that SlowDown
+ * ends. Both boosts are kept as state (attacking, speedUp) and RefreshBoosts derives speed and
+ * color from that state, so the boosts can overlap in any order and the projectile always returns
+ * to its own speed and to its own color, including any color it picked up while boosted.
  */
 using UnityEngine;
 
@@ -33,7 +35,16 @@
 	SpriteRenderer sr;
 	Color[] allColors;
 	Color newColor;
-	Color lastColor;
+	// Speed factor while attacking and while a bspeedup boost runs; both apply together.
+	public float attackSpeedMultiplier = 2F;
+	public float speedUpMultiplier = 1.5F;
+	public float speedUpDuration = 1.5F;
+	// Tint shown while any boost runs, over the projectile's own color.
+	public Color boostColor = Color.red;
+	// The projectile's own color; bounces change it and boosts only tint over it.
+	Color baseColor;
+	// The speed factor currently applied to rb.velocity on top of the unboosted speed.
+	float appliedSpeedMultiplier = 1F;
 	private Rigidbody2D rb;
 	bool speedUp;
 	bool attacking;
@@ -58,6 +69,8 @@
 			SetUpColors();
 		}
 		startSize = transform.localScale;
+		baseColor = sr.color;
+		appliedSpeedMultiplier = 1F;
 	}
 
 	void SetUpColors () {
@@ -122,19 +135,17 @@
 				tr = GetComponent<TrailRenderer>();
 			}
 			speedUp = true;
-			// 1.5 here and 2/3 in SlowDown multiply to 1, so a speed of 4 goes to 6 and back to 4
-			// if nothing else changes it meanwhile.
-			rb.velocity *= 1.5F;
-			lastColor = sr.color;
-			sr.color = Color.red;
-			Invoke("SlowDown", 1.5F);
+			// The boost is a state, not a one-off multiplication; RefreshBoosts works out the
+			// combined factor, so a speed of 4 goes to 6 here and back to 4 in SlowDown even if an
+			// attack starts or ends in between.
+			RefreshBoosts();
+			Invoke("SlowDown", speedUpDuration);
 		}
 	}
 
 	void SlowDown () {
-		sr.color = lastColor;
-		rb.velocity *= 2F/3F;
 		speedUp = false;
+		RefreshBoosts();
 	}
 
 	void OnTriggerExit2D(Collider2D other) {
@@ -170,12 +181,13 @@
 
 	void SetRandomColor () {
 		newColor = allColors[Random.Range(0, colorSize)];
-		// Redraws until the color differs from the current one, so each bounce visibly changes
-		// color.
-		while (newColor == sr.color) {
+		// Redraws until the color differs from the projectile's own color, so each bounce changes
+		// it; while a boost tints the projectile the new color shows once the boosts end.
+		while (newColor == baseColor) {
 			newColor = allColors[Random.Range(0, colorSize)];
 		}
-		sr.color = newColor;
+		baseColor = newColor;
+		ApplyBoostColor();
 	}
 
 	public void ComboEffect () {
@@ -191,13 +203,10 @@
 		if (cs.cb.value() > 0 && !attacking) {
 			attacking = true;
 			cs.Attack(true);
-			if (!speedUp) { // a running speed-up has already saved the real color
-				lastColor = sr.color;
-			}
-			sr.color = Color.red;
-			// Velocity doubles here and halves in OnPointerUp, so a press and release leaves the
-			// speed unchanged.
-			rb.velocity *= 2;
+			// Velocity is scaled by attackSpeedMultiplier on top of any running speed-up, and
+			// OnPointerUp takes exactly that factor back off, so a press and release leaves the
+			// speed and the projectile's own color unchanged.
+			RefreshBoosts();
 			AttackBrain(currentBrain);
 		}
 	}
@@ -218,11 +227,52 @@
 
 	public void OnPointerUp() {
 		if (attacking && !LevelScript.gameThree) {
+			EndAttack();
+		}
+	}
+
+	void EndAttack () {
+		cs.Attack(false);
+		attacking = false;
+		RefreshBoosts();
+	}
+
+	void OnDestroy () {
+		// A projectile destroyed mid-attack (out of bounces or from outside) would otherwise
+		// leave the combo in attack mode with nothing left to release it. In gameThree an attack
+		// never ends, as in OnPointerUp.
+		if (attacking && !LevelScript.gameThree && cs != null) {
 			cs.Attack(false);
-			rb.velocity *= 1F/2F;
-			sr.color = lastColor;
 			attacking = false;
 		}
 	}
 
+	void RefreshBoosts () {
+		ApplyBoostSpeed();
+		ApplyBoostColor();
+	}
+
+	float BoostSpeedMultiplier () {
+		float multiplier = 1F;
+		if (attacking) {
+			multiplier *= attackSpeedMultiplier;
+		}
+		if (speedUp) {
+			multiplier *= speedUpMultiplier;
+		}
+		return multiplier;
+	}
+
+	void ApplyBoostSpeed () {
+		float target = BoostSpeedMultiplier();
+		// Scaling by the ratio keeps the direction physics has given the projectile and only
+		// swaps the old factor for the new one: 4 at factor 2 is 8, and going to factor 3 gives 12.
+		rb.velocity *= target / appliedSpeedMultiplier;
+		appliedSpeedMultiplier = target;
+	}
+
+	void ApplyBoostColor () {
+		sr.color = (attacking || speedUp) ? boostColor : baseColor;
+	}
+
 }
